Capability sets can only be shown as a run of two-character codes such as "D1O1S1". Anyone displaying an aircraft's navigation capabilities to a person, or checking one code typed by a user, has to keep a separate mapping from codes to meanings. They also have to build a whole object, and catch the exception, just to learn whether a single pair is valid. The class should offer a short readable name for every code it knows, a readable list of the capabilities that are set, the set codes one by one, and a way to check one code without parsing.

Today the class does two things. The string constructor takes a PBN string, checks that its length is even, cuts it into pairs with Split and sets one flag per pair. ToString goes the other way: it walks the flags in a fixed order and appends the code of each one that is set. That serves storage and message formats well. It does nothing for the step that usually comes next, which is telling a person what those codes mean.

The gap shows in two places. First, a screen or report that lists an aircraft's capabilities gets only "D1O1S1" from this class. To show "RNAV 1 all permitted sensors; RNP 1 all permitted sensors; RNP APCH", the caller would have to repeat the code table somewhere else. The class already owns that table in two forms, the constructor's switch and the ToString appends. Second, the only way to learn whether a single code such as "Q9" or "a1" is valid is to call the string constructor and catch the ArgumentException. ValidatePerformanceString does not help here, because its own summary says it only checks length parity: "Q9" passes it and then throws as unknown.

I want four public members. DescribeCode gives the readable name of one code and throws for an unknown one. IsKnownCode answers true or false for one code. GetCodes returns the codes of the set flags as a list. ToDescription joins the readable names of the set flags with a separator.

Three of them rest on one private static helper, LookupDescription. It holds a switch over the same 24 codes as the constructor and returns null for anything else. I put it right after Split, because that is where the class keeps its private static helpers. A null result from a lookup is a clean signal that both DescribeCode and IsKnownCode can use, with no exceptions thrown for control flow.

The readable names follow the flag names closely and add no meaning of their own. RNAV10 becomes "RNAV 10" and RNAV5All becomes "RNAV 5 all permitted sensors". RNAV2DMEDMEIRU becomes "RNAV 2 DME/DME/IRU", RNP1DMEIRU becomes "RNP 1 DME/IRU", RNPApproachBAROVNAV becomes "RNP APCH with BARO-VNAV", and the two T codes become "RNP AR APCH with RF" and "RNP AR APCH without RF". Every text is the flag's own name spelled out, so nobody has to trust a mapping that disagrees with the property names.

For the instance side I chose not to write a third walk over the 24 flags. GetCodes simply runs Split on the output of ToString with a chunk size of 2. ToString always produces an even-length string made only of known codes, so Split drops nothing. The order is then the same fixed order ToString uses, by construction rather than by keeping two lists in step. ToDescription maps GetCodes through LookupDescription and calls string.Join with the separator, which defaults to "; ". Every code that comes out of ToString is in the lookup, so no null can reach the join.

With no flag set, ToString returns "" and Split yields nothing. GetCodes is then an empty list and ToDescription an empty string, which matches how ToString already behaves for an empty set.

The code suggests another way: rewrite the constructor's switch to use the new lookup, and keep just one table. I decide against that for now. The constructor's exception, its message "Unknown equipment code: …", and the way it sets flags one case at a time should stay exactly as they are. Folding it into a shared table would mean reshaping the parser, and this request is not about that.

The cost of not folding is one more table to keep in step. So I rewrite the summary above the flags. It now says that each flag matches a case in the constructor's switch, an append in ToString and a case in LookupDescription, and that a new flag must go into all three. Without that, the comment's "both places" would become false.

Two more comments need touching. The header comment at the top of the file now mentions the readable names and the single-code check. The ValidatePerformanceString summary now points to IsKnownCode for checking one pair ahead of time, while keeping the "A1B" and "Q9" examples it already gives. I also add a line to the comment inside ToString saying that GetCodes and ToDescription share its order. That order becomes a promise these new members rely on, so someone reordering the appends should see it.

Edge cases follow from how C# switches on strings. A null code falls into the default branch of LookupDescription and gives null. So IsKnownCode(null) is false, and DescribeCode(null) throws an ArgumentException whose message ends with an empty code, the same as the constructor would report for an unknown pair. Matching is exact and case-sensitive like the constructor: "a1" and "A1 " are not known. DescribeCode("Z9") throws "Unknown equipment code: Z9", the same text the constructor uses, so callers see one vocabulary of errors.

Nothing that callers do today changes. The parameterless constructor, the string constructor, ToString, ValidatePerformanceString and the flag properties keep their behaviour. The flag-by-flag setup some callers do, such as setting RNAV10 through RNP1DMEIRU one after another, still compiles and gives the same object. The new members are methods without DataMember, so the data contract named "PerformanceBasedNavigationCapabilities" serialises exactly as before and no stored or transmitted format moves. System.Linq and System.Collections.Generic are already imported, and string.Join comes from System, so no new using is needed.

Two examples make the difference concrete. Parse "D1O1S1". Today the only output is ToString giving "D1O1S1". With the change, GetCodes gives "D1", "O1", "S1", and ToDescription() gives "RNAV 1 all permitted sensors; RNP 1 all permitted sensors; RNP APCH". Parse "S1A1". ToString gives "A1S1", GetCodes gives "A1" then "S1", and ToDescription(", ") gives "RNAV 10, RNP APCH". Checking a single code, IsKnownCode("O4") is true, IsKnownCode("Q9") is false, and DescribeCode("S2") gives "RNP APCH with BARO-VNAV". None of these needs a try block.

Tests should pin down several things. For each of the 24 flags set alone, GetCodes should return exactly the code ToString emits. IsKnownCode should hold for all 24 codes and fail for "Q9", "a1", "", and null. DescribeCode should throw ArgumentException for unknown input. ToDescription should be empty for a fresh object, and should keep ToString order for input given out of order. The most useful test sets every flag and asserts that GetCodes has 24 entries and ToDescription has 24 names. That guards the promise that the three tables stay in step when someone adds a flag later.

@@ -3,7 +3,9 @@
  * string constructor checks only that the length is even, cuts the string into pairs with Split,
  * and sets the flag matched by each pair, throwing on any pair it does not know. ToString walks
  * the flags in a fixed order and appends the pair of each set flag. Parsing and printing therefore
- * keep the set of codes but not their order.
+ * keep the set of codes but not their order. Each known code also has a short readable name:
+ * DescribeCode and IsKnownCode answer for a single pair, and ToDescription lists the names of
+ * the set flags in the same fixed order as ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,67 @@
         {
             return Enumerable.Range(0, str.Length / chunkSize)
                 .Select(i => str.Substring(i * chunkSize, chunkSize));
+        }
+
+        /// <summary>
+        /// Readable name of one two-character code, or null when the code is not one this class
+        /// knows. Matching is exact and case-sensitive, like the constructor's switch.
+        /// </summary>
+        static string LookupDescription(string pbnCode)
+        {
+            switch (pbnCode)
+            {
+                case "A1":
+                    return "RNAV 10";
+                case "B1":
+                    return "RNAV 5 all permitted sensors";
+                case "B2":
+                    return "RNAV 5 GNSS";
+                case "B3":
+                    return "RNAV 5 DME";
+                case "B4":
+                    return "RNAV 5 VOR/DME";
+                case "B5":
+                    return "RNAV 5 INS or IRS";
+                case "B6":
+                    return "RNAV 5 LORAN C";
+                case "C1":
+                    return "RNAV 2 all permitted sensors";
+                case "C2":
+                    return "RNAV 2 GNSS";
+                case "C3":
+                    return "RNAV 2 DME/DME";
+                case "C4":
+                    return "RNAV 2 DME/DME/IRU";
+                case "D1":
+                    return "RNAV 1 all permitted sensors";
+                case "D2":
+                    return "RNAV 1 GNSS";
+                case "D3":
+                    return "RNAV 1 DME/DME";
+                case "D4":
+                    return "RNAV 1 DME/DME/IRU";
+                case "L1":
+                    return "RNP 4";
+                case "O1":
+                    return "RNP 1 all permitted sensors";
+                case "O2":
+                    return "RNP 1 GNSS";
+                case "O3":
+                    return "RNP 1 DME";
+                case "O4":
+                    return "RNP 1 DME/IRU";
+                case "S1":
+                    return "RNP APCH";
+                case "S2":
+                    return "RNP APCH with BARO-VNAV";
+                case "T1":
+                    return "RNP AR APCH with RF";
+                case "T2":
+                    return "RNP AR APCH without RF";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -146,7 +209,8 @@
         {
             // Codes are appended in this fixed order whatever the input order was, so parsing
             // "S1A1" prints "A1S1". With no flag set the result is empty, and the string
-            // constructor accepts that back as all-false.
+            // constructor accepts that back as all-false. GetCodes and ToDescription follow
+            // the same order.
             string pbn = "";
             if (RNAV10)
                 pbn += "A1";
@@ -201,18 +265,63 @@
         }
 
         /// <summary>
+        /// The two-character codes of the set flags, in the same fixed order ToString uses, so
+        /// an object parsed from "S1A1" gives "A1" and then "S1".
+        /// </summary>
+        /// <returns>codes of the set capabilities</returns>
+        public IList<string> GetCodes()
+        {
+            return Split(ToString(), 2).ToList();
+        }
+
+        /// <summary>
+        /// Readable names of the set capabilities joined with separator, in ToString order.
+        /// With no flag set the result is empty.
+        /// </summary>
+        /// <param name="separator">text placed between two names</param>
+        /// <returns>readable list of the set capabilities</returns>
+        public string ToDescription(string separator = "; ")
+        {
+            return string.Join(separator, GetCodes().Select(LookupDescription));
+        }
+
+        /// <summary>
         /// Only length parity is checked here, and the constructor's switch validates each pair:
-        /// "A1B" fails here, while "Q9" passes and then throws as unknown.
+        /// "A1B" fails here, while "Q9" passes and then throws as unknown. IsKnownCode tells
+        /// ahead of time whether a single pair is accepted.
         /// </summary>
         public static bool ValidatePerformanceString(string str)
         {
             return str.Length % 2 == 0;
         }
 
-
-        /// <summary>
-        /// Each flag below matches exactly one case in the constructor's switch and one append in
-        /// ToString; a new flag must be added to both places to keep round trips intact.
+        /// <summary>
+        /// Readable name of one PBN code, e.g. "S2" gives "RNP APCH with BARO-VNAV".
+        /// </summary>
+        /// <param name="pbnCode">two-character PBN code</param>
+        /// <returns>readable name of the code</returns>
+        public static string DescribeCode(string pbnCode)
+        {
+            string description = LookupDescription(pbnCode);
+            if (description == null)
+                throw new ArgumentException($"Unknown equipment code: {pbnCode}");
+            return description;
+        }
+
+        /// <summary>
+        /// True when pbnCode is one of the pairs the string constructor accepts. Matching is
+        /// exact and case-sensitive, so "a1" and "A1 " are not known.
+        /// </summary>
+        public static bool IsKnownCode(string pbnCode)
+        {
+            return LookupDescription(pbnCode) != null;
+        }
+
+
+        /// <summary>
+        /// Each flag below matches exactly one case in the constructor's switch, one append in
+        /// ToString and one case in LookupDescription; a new flag must be added to all three
+        /// places to keep round trips and descriptions intact.
         /// </summary>
         [DataMember]
         public bool RNAV10 { get; set; }
